A Modbus segment checks its slave address, start address and point count only while it sits in a designer. An application that fills segments at run time, for example from a settings screen, gets no check: slave address 300 or 500 holding registers is simply stored and only matters once a read goes out. Let an application opt in to the same range checks at run time, with the same messages. While opted in, changing the data type must also be refused if the current point count is too large for it. Segments that do not opt in must behave exactly as today.

The three numeric setters share one gate: they look at the component's Site and check the value only when that Site is there and in design mode. Otherwise they fall into an else branch that assigns whatever arrives. A segment created by running code normally has no design-mode Site, so for it the limits that are spelled out a few lines above never apply.

That is a deliberate choice, and the comment at the top of the file says so. It suits segments laid out in a form designer, because their values have already been through the check. It does not suit an application that takes a slave address or a count from its user while running. The polling code passes SlaveAddress, StartAddress and TotalPoint straight into calls such as ReadCoilStatus and ReadHoldingRegs, so a bad number surfaces far from the line that set it.

Simply checking always would be the shortest change, but it would be the wrong one. Programs that store an out-of-range value at run time today get away with it, at least until the value is used, and some may set a placeholder first and correct it later. Throwing on them without being asked would break working code. So I want a switch on the segment that is off by default and that leaves the else branches in place for everyone who never touches it.

The switch is a public boolean property, RangeCheckAtRunTime. Putting it on the segment rather than in a static setting fits the way the other settings here work, and lets one application mix fixed segments with user-edited ones. I give it a Description like its neighbours, and a DefaultValue of false so that a designer has no reason to write it out for forms that do not use it.

The gate itself becomes a small private method, IsRangeChecked, which is true when the switch is on or when the Site is in design mode. All three setters ask it instead of repeating the Site test. With the switch off it reduces to exactly the condition that stands there now, so design-time checking and run-time freedom both stay as they are.

Take SlaveAddress set to 300 on a segment without a Site. Under the present lines the gate is false and 300 is stored. With the switch off the new lines do the same. With it on, the gate is true, the test for a value above 0 and below 256 fails, and the caller gets "The SlaveAddress must be between 1 and 255!", the text a designer user already sees. The earlier address stays in the field, because the assignment sits in the branch that is not taken.

TotalPoint needs more care because its limit depends on the data type: 2040 for coils and input status, 127 for everything else. That rule is currently written as two nearly identical blocks inside the setter. I need the same rule in a second place, so I move it into GetMaxTotalPoint, which takes a data type and returns the limit. The setter then has one comparison and one message built from that limit. For 500 points on a HoldingRegister segment the message still reads "The TotalPoint must be between 1 and 127 for DataType HoldingRegister!", character for character what the old block produces.

The second place is the ModbusDataType setter, which today is a bare assignment. Checks on the count alone would leave an easy way round them. Suppose the switch is on, the type is CoilStatus and TotalPoint is 2000. That passes, since 2000 is within 2040. If the type is then set to HoldingRegister, the segment holds 2000 points under a limit of 127 and nothing has complained. With the switch on, the setter now compares the stored count with the limit of the incoming type and throws before assigning, so the old type survives.

I compare only against the upper limit there. A count of zero or less can only mean that no valid count has been set since the switch went on, and refusing a type change for that reason would force an awkward order on callers who choose the type first. The lower bound is still enforced when TotalPoint itself is set. The consequence for callers is that moving from a large coil block to registers means lowering the count first and changing the type second; the message therefore names the current count as well as the limit.

I considered clamping the count to 127 on a type change instead of throwing. It would avoid the ordering question, but it would silently poll fewer points than the user configured. Every other range problem in this class is reported by an Exception with a plain sentence, and following that is more honest than quietly altering a value.

In a designer with the switch off, I leave the type change unchecked, as it is now. Adding a refusal there would alter what existing forms do when they are opened or edited, which goes beyond an opt-in. With the switch on, the type check applies in the designer too, since it looks only at the switch. That helps: a form that opts in is then less likely to be saved with a count its own type does not allow, which the TotalPoint setter would probably reject when the form starts.

Turning the switch on does not examine what is already stored; it governs values set from then on. The starting values of the start address and the count probably come from the base class, and if either were zero, an immediate check would make it impossible to opt in before filling the segment. Documenting this on the property is the better trade, and the header comment has to change as well, because it currently states that any value is stored at run time and that a type change never rechecks the count.

A test should pin both sides of the switch. Off and without a Site, 300, 70000 and 500 holding registers are all stored. On, the edges matter: slave address 255 passes and 256 throws, start address 65536 passes and 65537 throws, 2040 coils pass and 2041 throw, 127 registers pass and 128 throw. For the type change, 127 coils may become HoldingRegister while 128 may not, and after the refusal ModbusDataType still returns CoilStatus. Switching off again should make the next out-of-range value acceptable.

@@ -1,8 +1,9 @@
 /*
  * Describes one block of Modbus data through its slave address, data type, start address and point
- * count. Each setter checks its range only when the component sits in a designer; at run time any
- * value is stored. The TotalPoint limit depends on the data type in force when TotalPoint is set,
- * and changing ModbusDataType afterwards does not recheck the count.
+ * count. The setters of the numeric properties check their ranges when the component sits in a
+ * designer. At run time any value is stored, unless RangeCheckAtRunTime is on; then the same checks
+ * apply there too. The TotalPoint limit depends on the data type in force when TotalPoint is set.
+ * Changing ModbusDataType afterwards rechecks the count only while RangeCheckAtRunTime is on.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	{
 		private int m_iSlaveAddress;
 		private ModbusDataType m_iDataType;
+		private bool m_bRangeCheckAtRunTime = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -36,7 +38,7 @@
 		{
 			get{return m_iSlaveAddress;}
 			set{
-                if(this.Site!=null && this.Site.DesignMode)
+                if(IsRangeChecked())
                 {
 					// Accepts slave addresses 1 through 255 only.
 					if(value>0 && value<256)
@@ -53,7 +55,47 @@
 		public ModbusDataType ModbusDataType
 		{
 			get{return m_iDataType;}
-			set{m_iDataType = value;}
+			set{
+				// Only the upper limit counts here, so the type can be chosen before the count.
+				if(m_bRangeCheckAtRunTime && m_iTotalPoint>GetMaxTotalPoint(value))
+					throw new Exception("The TotalPoint " + m_iTotalPoint.ToString() + " is too large for DataType " 
+						+ value.ToString() + ", which allows at most " + GetMaxTotalPoint(value).ToString() + "!");
+				m_iDataType = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the designer's range checks at run time as well, and refuses a data type that
+		/// does not allow the current TotalPoint. Values stored before this is turned on are not
+		/// checked.
+		/// </summary>
+		[Description("Whether the ranges of this segment are also checked at run time")]
+		[DefaultValue(false)]
+		public bool RangeCheckAtRunTime
+		{
+			get{return m_bRangeCheckAtRunTime;}
+			set{m_bRangeCheckAtRunTime = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the setters have to check the range of a new value.
+		/// </summary>
+		private bool IsRangeChecked()
+		{
+			return m_bRangeCheckAtRunTime || (this.Site!=null && this.Site.DesignMode);
+		}
+
+		/// <summary>
+		/// Returns the largest TotalPoint that the given data type allows.
+		/// </summary>
+		private int GetMaxTotalPoint(ModbusDataType dataType)
+		{
+			// The two bit types, coils and input status, allow up to 2040 points; every
+			// other type allows up to 127.
+			if(dataType == ModbusDataType.CoilStatus || dataType == ModbusDataType.InputStatus)
+				return 2040;
+			else
+				return 127;
 		}
 
 		[Description("The start address of this segment")]
@@ -61,7 +103,7 @@
 		{
 			get {return m_iStartAddress;}
 			set {
-                if(this.Site!=null && this.Site.DesignMode)
+                if(IsRangeChecked())
                 {
 					// Accepts 1-based addresses from 1 to 65536.
 					if(value>0 && value<=65536) 
@@ -79,27 +121,13 @@
 		{
 			get {return m_iTotalPoint;}
 			set {
-                if(this.Site!=null && this.Site.DesignMode)
+                if(IsRangeChecked())
                 {
-					// The two bit types, coils and input status, allow up to 2040 points; every
-					// other type allows up to 127.
-					if(m_iDataType == ModbusDataType.CoilStatus 
-						||
-						m_iDataType == ModbusDataType.InputStatus 
-						)
-					{
-						if(value>0 && value<=2040)
-							m_iTotalPoint = value;
-						else
-                            throw new Exception("The TotalPoint must be between 1 and 2040 for DataType " + m_iDataType.ToString() + "!");
-					}
+					int iMaxPoint = GetMaxTotalPoint(m_iDataType);
+					if(value>0 && value<=iMaxPoint)
+						m_iTotalPoint = value;
 					else
-					{
-						if(value>0 && value<=127)
-							m_iTotalPoint = value;
-						else
-                            throw new Exception("The TotalPoint must be between 1 and 127 for DataType " + m_iDataType.ToString() + "!");
-					}
+						throw new Exception("The TotalPoint must be between 1 and " + iMaxPoint.ToString() + " for DataType " + m_iDataType.ToString() + "!");
 				}
 				else
 					m_iTotalPoint = value;
